The modal forms that the round-change and tie-break responders open themselves never say which window they belong to. Windows Forms then attaches each one to whatever window is active at that moment. If the operator has switched to another program, there may be none, and the form can end up behind the event window while that window ignores input. Code that creates a responder should be able to name the window, or a control on it, that these forms open over. Code that names nothing must keep today's behaviour, and every answer the responders return must stay the same.

Every form opened directly in these two responders goes through the parameterless ShowDialog. That call makes the currently active window of the application the owner of the dialog. While the operator is working in the event window this is right, because the active window is the event window. The code leaves that to chance, though, and nothing in the responders can say otherwise.

The bad case comes when the application has no active window at the moment the question is asked. Finishing a round involves refreshes and calculations, so an operator may well have moved to a browser or a spreadsheet. The form then opens without an owner. Nothing keeps it in front of the event window, yet the event window is disabled for as long as the form is modal. To the operator the program looks frozen, with the question hidden behind it.

The responder cannot guess the right window, so whoever creates it has to be able to supply one. ResponderBase already takes the unit of work in its constructor and keeps it for the life of the object, and the owner fits the same pattern: fixed at construction, then used by every question. I considered a settable property, but then the window could change halfway through a round, and a reader would have to look for the assignment. A constructor argument sits next to the session it belongs with.

The existing ways of creating responders have to survive. EventControl creates a ChangeRoundResponder from a unit of work alone, and PoolControl creates a BreakTieResponder with no arguments. Both constructors stay and chain to the new ones with a null owner. BreakTieResponder has no constructor of its own today, so the parameterless one must be written out once another exists. ResponderBase also keeps its one-argument constructor, since other responders probably derive from it.

A null owner is safe because ShowDialog accepts null and then behaves just as the parameterless call does. Existing callers therefore get the active window as owner, exactly as now. It also means they gain nothing until they pass a window. That is a follow-up in the calling code, and I keep it out of this change.

The type of the argument needs some thought. IWin32Window is what ShowDialog takes, and both forms and controls implement it. The natural thing for a caller to pass is itself, and judging by its name EventControl is probably a control placed on a form, not a form. Handing a child control's handle to a dialog as its owner is not what I want; the dialog should belong to the top-level window around it.

So a small static class, OwnedDialog, resolves the owner when the dialog opens. If the owner is a Control, it takes TopLevelControl, which for a top-level form is the form itself and for a nested control is the window holding it. Doing this at show time and not in the constructor matters, because a responder may be created before its control has been placed on a window. If there is still no such window, TopLevelControl is null and the dialog falls back to the active window.

OwnedDialog stands on its own because BreakTieResponder implements IBreakTieResponder directly and does not share ResponderBase. Making it derive from the base would force a unit of work on it that it has no use for. Inside ResponderBase, ShowOwned passes the stored owner along, so the individual methods do not repeat it.

Many of the question methods have the same shape: build a form, show it in a using block, return whether the result is OK. Since each of those has to change anyway, I give the base class ShowForOK, which takes the form, shows it over the owner, disposes it and returns the comparison. The alternative is to put the owner into each ShowDialog call and keep the repeated blocks. That works, but it makes it easy for the next question method to forget the owner, which is the very gap I am closing.

Not every method fits that helper. OnShowInitialSeeding reads KeepNewSeeding from the form after a Cancel, OnCombinePoolResults reads the chosen number, and OnPromoteABCFencers reads PromotedResults, so each must keep the form alive past the dialog. OnPoolPromotion returns true on Cancel, and OnAwardRatings returns false only on Cancel. These keep their own using blocks and their own tests of the result, and only the call that opens the form changes.

Take OnSelectNextRound with the operator working in another program. Under the present lines the form opens with no owner, and pressing OK returns true while Cancel returns false. With the event window passed at construction, the form opens owned by that window and stays above it, and OK and Cancel still give true and false. With no window passed, the call is equivalent to the present one.

For the tie-break, suppose two competitors are level on a score of 12 and the operator presses Cancel. Today OnTieScore sets bCancel to true and returns false. With a responder built over a control on the pool window, the form belongs to the window around that control, and the answer is again false with bCancel true. Yes still returns true and No still returns false with bCancel false.

There are limits. The window given to a responder has to stay open for as long as the responder is used; a form that has already been closed and disposed is not a usable owner, and I state that contract in the constructor comment instead of hiding it. Prompts and warnings shown through UIUtil, including the ineligible-fencer form, do not take an owner here and probably need their own change. I also have to check that none of the forms declares a ShowDialog of its own, because the helpers call the one on Form.

A test would best aim at OwnedDialog with a small form that records its Owner in its Shown handler and then closes itself with a chosen result. It should cover a top-level form as owner, a control nested on such a form, a control with no parent, and null. The first two should report the outer form. The last two should behave as a plain ShowDialog. For ShowForOK it is enough to check that OK gives true, Cancel gives false, and the form is disposed afterwards.

@@ -56,6 +56,22 @@
     /// </summary>
     internal class BreakTieResponder : IBreakTieResponder
     {
+        readonly IWin32Window m_owner;
+
+        public BreakTieResponder()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The tie form opens over the window that owner is, or sits on. The window has to stay
+        /// open as long as the responder is used; null leaves the choice to Windows Forms.
+        /// </summary>
+        public BreakTieResponder(IWin32Window owner)
+        {
+            m_owner = owner;
+        }
+
         public bool OnTieScore(Competitor c1, Competitor c2, int score, out bool bCancel)
         {
             // Assigned first because an out parameter must be set on every path, including the Yes
@@ -68,7 +84,7 @@
             {
                 // Any result other than Cancel or Yes, such as No, falls through to a false
                 // return.
-                DialogResult dr = form.ShowDialog();
+                DialogResult dr = OwnedDialog.Show(form, m_owner);
                 if (dr == DialogResult.Cancel)
                 {
                     bCancel = true;
@@ -80,8 +96,28 @@
     }
 
     /// <summary>
-    /// Shared base for the responders: it holds the unit of work the presenter hands in and
-    /// switches the wait cursor for long steps.
+    /// Opens a modal form over the window a responder was given, so the form stays in front of it.
+    /// </summary>
+    internal static class OwnedDialog
+    {
+        /// <summary>
+        /// The owner may be a form or any control; a control stands for the top-level window it is
+        /// on at the time of the call. With no owner, or a control that is not on a window, Windows
+        /// Forms uses the active window, as it does for a plain ShowDialog().
+        /// </summary>
+        public static DialogResult Show(Form form, IWin32Window owner)
+        {
+            Control control = owner as Control;
+            if (control != null)
+                owner = control.TopLevelControl;
+
+            return form.ShowDialog(owner);
+        }
+    }
+
+    /// <summary>
+    /// Shared base for the responders: it holds the unit of work the presenter hands in, opens
+    /// forms over the owner window and switches the wait cursor for long steps.
     /// </summary>
     internal abstract class ResponderBase : IResponder
     {
@@ -91,9 +127,38 @@
         /// </summary>
         protected IUnitOfWork m_uow;
 
+        // Window, or control on a window, that the forms open over. Null when none was given.
+        readonly IWin32Window m_owner;
+
         protected ResponderBase(IUnitOfWork uow)
+            : this(uow, null)
+        {
+        }
+
+        protected ResponderBase(IUnitOfWork uow, IWin32Window owner)
         {
             m_uow = uow;
+            m_owner = owner;
+        }
+
+        /// <summary>
+        /// Shows the form over the owner window and leaves it undisposed, for callers that still
+        /// have to read the operator's choices from it.
+        /// </summary>
+        protected DialogResult ShowOwned(Form form)
+        {
+            return OwnedDialog.Show(form, m_owner);
+        }
+
+        /// <summary>
+        /// Shows the form over the owner window and disposes it. True only when it closes with OK.
+        /// </summary>
+        protected bool ShowForOK(Form form)
+        {
+            using (form)
+            {
+                return ShowOwned(form) == DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -124,7 +189,16 @@
         static readonly ILog s_log = LogManager.GetLogger(typeof(ChangeRoundResponder));
 
         public ChangeRoundResponder(IUnitOfWork uow)
-            : base(uow)
+            : this(uow, null)
+        {
+        }
+
+        /// <summary>
+        /// The forms open over the window that owner is, or sits on. The window has to stay open
+        /// as long as the responder is used; null leaves the choice to Windows Forms.
+        /// </summary>
+        public ChangeRoundResponder(IUnitOfWork uow, IWin32Window owner)
+            : base(uow, owner)
         {
         }
 
@@ -145,11 +219,7 @@
 
         public bool OnExpiredMemberships(List<Person> badMems, bool bIsQualifier)
         {
-            ExpiredMembershipsForm form = new ExpiredMembershipsForm(badMems, bIsQualifier);
-            using (form)
-            {
-                return form.ShowDialog() == DialogResult.OK;
-            }
+            return ShowForOK(new ExpiredMembershipsForm(badMems, bIsQualifier));
         }
 
         /// <summary>
@@ -158,11 +228,7 @@
         /// </summary>
         public bool OnAbsentCompetitors(FencingEvent ev)
         {
-            AbsentCompetitorsForm form = new AbsentCompetitorsForm(ev);
-            using (form)
-            {
-                return form.ShowDialog() == DialogResult.OK;
-            }
+            return ShowForOK(new AbsentCompetitorsForm(ev));
         }
 
         /// <summary>
@@ -176,7 +242,7 @@
             InitialSeedingForm form = new InitialSeedingForm(m_uow, true, ev);
             using (form)
             {
-                DialogResult dlgRes = form.ShowDialog();
+                DialogResult dlgRes = ShowOwned(form);
 
                 if (dlgRes == DialogResult.Cancel)
                 {
@@ -196,20 +262,12 @@
 
         public bool OnSelectNextRound(NewRoundParams nrp, int numActive)
         {
-            SelectNextRoundForm form = new SelectNextRoundForm(nrp, numActive);
-            using(form)
-            {
-                return form.ShowDialog() == DialogResult.OK;
-            }
+            return ShowForOK(new SelectNextRoundForm(nrp, numActive));
         }
 
         public bool BreakTieAtTopNByes(List<Competitor> comps, List<Competitor> byes, int topN, int numToPromote, bool bBarrage)
         {
-            BreakTieAtTopNByesForm form = new BreakTieAtTopNByesForm(comps, byes, topN, numToPromote, bBarrage);
-            using (form)
-            {
-                return form.ShowDialog() == DialogResult.OK;
-            }
+            return ShowForOK(new BreakTieAtTopNByesForm(comps, byes, topN, numToPromote, bBarrage));
         }
 
         public void OnTooFewPoolCompetitors()
@@ -219,11 +277,7 @@
 
         public bool OnSelectPoolOptions(PoolOptions po, IList<PoolSizeSet> sizeSets, int numComps, int promotePercent, FencingEvent ev)
         {
-            PoolRoundSetupForm form = new PoolRoundSetupForm(po, sizeSets, numComps, promotePercent, ev);
-            using (form)
-            {
-                return form.ShowDialog() == DialogResult.OK;
-            }
+            return ShowForOK(new PoolRoundSetupForm(po, sizeSets, numComps, promotePercent, ev));
         }
 
         /// <summary>
@@ -237,7 +291,7 @@
             CombinePoolsForm form = new CombinePoolsForm(numPoolRounds, defNumCombine);
             using (form)
             {
-                if (form.ShowDialog() == DialogResult.Cancel)
+                if (ShowOwned(form) == DialogResult.Cancel)
                 {
                     bCancel = true;
                     return 0;
@@ -256,7 +310,7 @@
             PoolRoundResultsForm form = new PoolRoundResultsForm(promoter);
             using (form)
             {
-                DialogResult dlgRes = form.ShowDialog();
+                DialogResult dlgRes = ShowOwned(form);
                 if (dlgRes == DialogResult.Cancel)
                     return true;
                 else
@@ -274,7 +328,7 @@
             // method goes on.
             using (ABCIndividualResultsForm resultsForm = new ABCIndividualResultsForm(ev, aResults, bResults, cResults))
             {
-                resultsForm.ShowDialog();
+                ShowOwned(resultsForm);
             }
             // With no promotion allowed the method returns an empty list. The promotion form below
             // returns null when it is not closed with OK, so callers can tell "nothing to promote"
@@ -285,7 +339,7 @@
             PromoteABCFencersForm form = new PromoteABCFencersForm(aResults, bResults, cResults);
             using (form)
             {
-                return form.ShowDialog() == DialogResult.OK ? form.PromotedResults : null;
+                return ShowOwned(form) == DialogResult.OK ? form.PromotedResults : null;
             }
         }
 
@@ -312,11 +366,7 @@
         {
             // The form is told whether the event is a team event and how many byes go on to the
             // next round, both taken from the arguments.
-            ElimRoundOptionsForm form = new ElimRoundOptionsForm(numActive, ev.Type == EventType.Team, nrp.NumByesToNextRound, nrp);
-            using (form)
-            {
-                return form.ShowDialog() == DialogResult.OK;
-            }
+            return ShowForOK(new ElimRoundOptionsForm(numActive, ev.Type == EventType.Team, nrp.NumByesToNextRound, nrp));
         }
 
         public void OnTooFewSingleElimCompetitors()
@@ -350,11 +400,7 @@
 
         public bool OnSetupDualMeetRound(DualMeetRound dmr)
         {
-            DualMeetMatchSetupForm form = new DualMeetMatchSetupForm(dmr);
-            using (form)
-            {
-                return form.ShowDialog() == DialogResult.OK;
-            }
+            return ShowForOK(new DualMeetMatchSetupForm(dmr));
         }
 
         /// <summary>
@@ -365,7 +411,7 @@
             AwardRatingsForm form = new AwardRatingsForm(m_uow, awarder);
             using (form)
             {
-                if (form.ShowDialog() == DialogResult.Cancel)
+                if (ShowOwned(form) == DialogResult.Cancel)
                     return false;
 
                 return true;
@@ -374,11 +420,7 @@
 
         public bool OnDetermineQualifiers(QualificationAwarder awarder)
         {
-            QualifierForm form = new QualifierForm(awarder);
-            using (form)
-            {
-                return form.ShowDialog() == DialogResult.OK;
-            }
+            return ShowForOK(new QualifierForm(awarder));
         }
 
         public bool OnConfirmFinishEvent()
